Code that hosts the search mask can set its orientation, view, search mode and show mode, but it is never told when one of them changes. A form that has to adapt its own surroundings, such as spacing or neighbouring buttons, must repeat that work at every assignment or poll the property. Please let hosts subscribe to OrientationModeChanged, ViewModeChanged, SearchModeChanged and ShowModeChanged, also from the designer. Each should be raised only on a real change, once the mask has finished its own adjustment. Existing assignments must otherwise behave as they do today.

The four mode setters have the same outline. They store the new value in a field and then call AdjustLayout, and SearchMode additionally calls SetSearchComponent between the two. After that the setter simply ends. The mask rearranges itself, but nothing goes outward, so a host learns about the new mode only if it made the assignment itself or reads the property again later.

That is awkward because these settings determine how the mask presents itself. VorgangDiskret assigns all four modes on its Person mask, and ZahlungsVorgangDiskret sets ShowMode on its Kunde mask. Any further code in such a form that depends on the mask's appearance has to be called by hand next to each assignment. One forgotten spot leaves the form out of step, and the compiler has no way of pointing that out.

I want one event per setting, each a plain EventHandler named after its property with Changed at the end. That is the naming Windows Forms uses for property change events, so data binding can pick them up as well. A single shared event for all four would be shorter, but a subscriber would then have to remember the old values to work out which setting moved. Hooking into AdjustLayout instead would be worse, since it says nothing about which property caused the call and probably runs for other reasons too.

The place of the call matters. I raise each event as the last statement of the block that stores the value, after AdjustLayout has returned. A handler that reads the property gets the new value, and one that measures the mask does so after the layout pass and not in the middle of it. For SearchMode this also means SetSearchComponent has already run with the new mode. If AdjustLayout were to throw, the event would not be raised, which I find right, because the adjustment was not completed.

Take ShowMode with a subscriber attached. Suppose the field holds some other mode and a form assigns Mode.search_not_editable_without_editbutton. Under the present lines showMode takes that value, AdjustLayout runs and the host hears nothing. Under the new lines the same two steps happen in the same order, and then ShowModeChanged fires once with the mask as sender and EventArgs.Empty. Assigning the same mode a second time fails the value != showMode comparison, so neither the layout pass nor the event happens. ViewMode works the same way: going to View.Info from a different view gives one ViewModeChanged, and assigning View.Info again gives none.

A few edge cases deserve a thought. A form that sets all four modes in a row can trigger up to four separate events, and a handler attached to all of them runs that often; I do not try to bundle them, since each setter already does its own layout pass. A handler that assigns the same property again re-enters the setter, which ends as soon as the value settles. With no subscriber the null check skips the call, so existing callers see the same assignments and the same layout work as before. Whether AdjustLayout defers its work while the designer is initialising the control still has to be checked; if it does, an event raised in that phase would precede the final layout.

The events carry a Description and the KIT.Event category, so they can be found in the property grid. The comment in the ShowMode setter says that it only triggers a relayout, which is no longer true once an event follows, so it has to be reworded. The remark there that SetSearchComponent is not called remains correct. As the class is partial, I also have to check that no other part already declares one of these four names.

A test should attach a counter to each event and assign a different value, expecting exactly one call with the mask as sender. It should then assign the same value again and expect the count to stay at one. Inside the handler, the property should already return the new value. It is also worth asserting that changing ViewMode does not raise ShowModeChanged, because four near-identical blocks invite a copying mistake.

@@ -54,7 +54,21 @@
                 {
                     orientationMode = value;
                     AdjustLayout();
-                }
+                    // Raised last, so that subscribers run after the layout pass. The other mode
+                    // setters below keep the same order.
+                    OnOrientationModeChanged();
+                }
+            }
+        }
+
+        [Description("Raised after the OrientationMode has changed.")]
+        [Category("KIT.Event")]
+        public event EventHandler OrientationModeChanged;
+        private void OnOrientationModeChanged()
+        {
+            if (OrientationModeChanged != null)
+            {
+                OrientationModeChanged(this, EventArgs.Empty);
             }
         }
 
@@ -69,7 +83,19 @@
                 {
                     viewMode = value;
                     AdjustLayout();
-                }
+                    OnViewModeChanged();
+                }
+            }
+        }
+
+        [Description("Raised after the ViewMode has changed.")]
+        [Category("KIT.Event")]
+        public event EventHandler ViewModeChanged;
+        private void OnViewModeChanged()
+        {
+            if (ViewModeChanged != null)
+            {
+                ViewModeChanged(this, EventArgs.Empty);
             }
         }
 
@@ -90,7 +116,19 @@
                     searchMode = value;
                     SetSearchComponent(searchMode);
                     AdjustLayout();
-                }
+                    OnSearchModeChanged();
+                }
+            }
+        }
+
+        [Description("Raised after the SearchMode has changed.")]
+        [Category("KIT.Event")]
+        public event EventHandler SearchModeChanged;
+        private void OnSearchModeChanged()
+        {
+            if (SearchModeChanged != null)
+            {
+                SearchModeChanged(this, EventArgs.Empty);
             }
         }
 
@@ -101,13 +139,25 @@
             get { return showMode; }
             set
             {
-                // ShowMode only triggers a relayout; unlike SearchMode it does not call
-                // SetSearchComponent.
+                // ShowMode triggers a relayout and its change event; unlike SearchMode it does not
+                // call SetSearchComponent.
                 if (value != showMode)
                 {
                     showMode = value;
                     AdjustLayout();
-                }
+                    OnShowModeChanged();
+                }
+            }
+        }
+
+        [Description("Raised after the ShowMode has changed.")]
+        [Category("KIT.Event")]
+        public event EventHandler ShowModeChanged;
+        private void OnShowModeChanged()
+        {
+            if (ShowModeChanged != null)
+            {
+                ShowModeChanged(this, EventArgs.Empty);
             }
         }
 
